Geometry can only be copied into a Unity mesh one source mesh at a time. Submeshes of a single geometry mesh can be merged by material, but two meshes sharing a material still need two Unity meshes, and so probably two draw calls. Applying a second mesh to the same target replaces the first one's vertices.

We want a public HxUnityHelper method, ApplyHxGeometryMeshesDataToUnityMesh, that combines several geometry meshes into one Unity mesh, with the same offsets, color handling and optional material merging. The existing method must keep its signature and give its present callers exactly what they get now.

The present entry point takes exactly one geometry mesh. It assigns unityMesh.vertices from geometryMesh.Vertices, then normals, UVs and colors when those arrays are set, and then writes triangle lists from geometryMesh.SubMeshes. Every one of those assignments replaces whatever the Unity mesh held, so calling the method twice on the same target cannot accumulate geometry.

That is awkward because the code already cares about merging. The table path gathers every submesh whose entry names the same target and concatenates the index lists into one Unity submesh. The benefit stops at the border of a single geometry mesh: two neighbouring meshes with the same material still end up as two Unity meshes.

A small example shows it. Take meshes A and B, each with 4 vertices and one submesh with indices 0, 1, 2, 0, 2, 3. Applying A and then B to one target under the present lines leaves B's 4 vertices and a submesh count of 1, and A is gone. What I want is 8 vertices, with B's triangles reading 4, 5, 6, 4, 6, 7.

The rebasing of indices is the heart of it. Indices are relative to the vertex array of their own mesh, so once arrays are joined, each mesh's indices must grow by the number of vertices placed before it. The first mesh has an offset of 0 and can keep its index arrays as they are; every later one needs a shifted copy. I must not shift in place, because the geometry mesh belongs to the caller and may be applied again.

For the table I consider one table per mesh, but a single flat table fits better. If I first flatten all submeshes into one list of index arrays, already rebased, the merging code only has to read from that list where it now reads geometryMesh.SubMeshes[index].Indices. Its counting, its assertions and its concatenation order need no other change. A table entry then counts submeshes through all the meshes: with submesh counts 2 and 1, entry 2 belongs to the second mesh.

In the example, a table of [0, 0] puts both quads into Unity submesh 0 with 12 indices. With no table, each source submesh keeps its own Unity submesh, so the result has two submeshes of 6 indices each. That is the natural extension of the rule that Unity submesh i receives source submesh i.

The vertex side can be split off the same way. The block that converts vertices, normals, UVs and colors becomes a step that handles one mesh and stores its results in a slot per mesh. The array converters keep returning a fresh array, and a small generic helper joins the slots. I could instead make the converters write into a shared destination at an offset, which saves temporary arrays when several meshes are combined. That would need separate length bookkeeping for every channel, and I do not think it pays for itself here.

The existing method then becomes a call with a one-element array. I prefer this to a second, parallel implementation, because the color rule and the submesh merging would otherwise live in two copies that can drift apart. It must not cost the existing path anything noticeable, so the joining helper returns the only array directly when there is just one, and the index helper returns its input when the offset is 0.

The caller I know of, the region patch renderer, passes a null table with its own OffsetX and OffsetZ. For it, each index array reaches SetTriangles as the same object in the same order, and the submesh count is again the number of submeshes. A vertex with X 110 and offsetX 100 still lands at 10. An empty normals or UV array also still arrives as an empty array, since lengths come from the arrays themselves and not from the vertex count.

Colors need care because the option mask belongs to each mesh. One mesh may carry terrain indices that go through idToIdMap while another has plain colors. Since the mask is tested in the per-mesh step, each mesh follows its own bit even when both end up in the same Unity color array. The map itself is shared, as are the offsets; meshes combined into one target have to live in one coordinate frame anyway.

Optional channels raise a question the single-mesh code never faces: what if A has normals and B has none? Filling zeros would give B broken lighting, and dropping A's normals would lose data silently. Neither is a good default, so I require a channel to be set on all the meshes or on none, and assert it with Diagnostics.Assert in the same style as the merge checks. For one mesh that comparison is always true, so the existing path cannot trip it.

An empty array of meshes is also asserted against, since there is nothing sensible to build from it. I leave the existing checks for targets without sources alone: a table that skips a value still fails there, and changing that is a separate matter.

Combining raises the vertex total, and a Unity mesh uses 16-bit indices by default. I do not switch the index format, because that is a property of the target the caller owns, and the available setting depends on the Unity version in use, which I would have to check. The method's summary states that the caller keeps the total within what the format can address.

A test should pin down both paths. For one mesh it compares vertices, colors, submesh count and triangles with the expected values, with and without a table. For two it uses the quads above, checks 4, 5, 6, 4, 6, 7 for the second, checks the 12 merged indices for [0, 0], and confirms that B's own index array still reads 0, 1, 2, 0, 2, 3 afterwards. One more case mixes a mesh with the terrain bit and one without, and checks that only the first has its red and green remapped.

@@ -1,8 +1,10 @@
 /*
- * Copies a geometry mesh into a Unity mesh. Vertex positions are shifted by subtracting offsetX
+ * Copies one or several geometry meshes into a Unity mesh. When there are several, their arrays
+ * are joined in order and the triangle indices of each mesh are moved past the vertices of the
+ * meshes before it. Vertex positions are shifted by subtracting offsetX
  * and offsetZ, and normals, UVs and colors are converted element by element when present. Triangle
  * index lists are written either one per source submesh or merged through a submesh-to-material
- * table. The public method drives the private converters: each array converter allocates a new
+ * table. The public methods drive the private converters: each array converter allocates a new
  * Unity array of the same length and applies the matching per-element converter. Colors take one
  * of two paths, chosen by a bit in the mesh's option mask; the remapping path sends the red and
  * green bytes through idToIdMap before scaling.
@@ -23,16 +25,77 @@
         /// </summary>
         public static void ApplyHxGeometryMeshDataToUnityMesh(UnityEngine.Mesh unityMesh, Hx.Geometry.Mesh geometryMesh, int[] indexSubMeshToMaterialIndex, float offsetX, float offsetZ, byte[] idToIdMap)
         {
-            unityMesh.vertices = ConvertHxGeometryVector3ArrayToUnityEngineVector3Array(ref geometryMesh.Vertices, offsetX, offsetZ);
+            ApplyHxGeometryMeshesDataToUnityMesh(unityMesh, new Hx.Geometry.Mesh[] { geometryMesh }, indexSubMeshToMaterialIndex, offsetX, offsetZ, idToIdMap);
+        }
+
+        /// <summary>
+        /// Combines several geometry meshes into one Unity mesh, in array order. All meshes share
+        /// the offsets and idToIdMap, while each one follows its own option mask. Normals, UVs and
+        /// Colors must each be set on all of the meshes or on none, with one entry per vertex.
+        /// indexSubMeshToMaterialIndex counts the submeshes through all meshes, so with submesh
+        /// counts 2 and 1 its entry 2 belongs to the second mesh. The caller has to keep the total
+        /// vertex count within what the index format of unityMesh can address.
+        /// </summary>
+        public static void ApplyHxGeometryMeshesDataToUnityMesh(UnityEngine.Mesh unityMesh, Hx.Geometry.Mesh[] geometryMeshes, int[] indexSubMeshToMaterialIndex, float offsetX, float offsetZ, byte[] idToIdMap)
+        {
+            Diagnostics.Assert(geometryMeshes.Length > 0);
+            int subMeshCount = 0;
+            for (int meshIndex = 0; meshIndex < geometryMeshes.Length; meshIndex++)
+            {
+                subMeshCount += geometryMeshes[meshIndex].SubMeshes.Length;
+            }
+            UnityEngine.Vector3[][] vertices = new UnityEngine.Vector3[geometryMeshes.Length][];
+            UnityEngine.Vector3[][] normals = new UnityEngine.Vector3[geometryMeshes.Length][];
+            UnityEngine.Vector2[][] uvs = new UnityEngine.Vector2[geometryMeshes.Length][];
+            UnityEngine.Color[][] colors = new UnityEngine.Color[geometryMeshes.Length][];
+            int[][] subMeshIndices = new int[subMeshCount][];
+            int vertexOffset = 0;
+            int subMeshOffset = 0;
+            for (int meshIndex = 0; meshIndex < geometryMeshes.Length; meshIndex++)
+            {
+                ConvertHxGeometryMeshChannels(geometryMeshes[meshIndex], meshIndex, vertices, normals, uvs, colors, offsetX, offsetZ, idToIdMap);
+                Diagnostics.Assert((normals[meshIndex] == null) == (normals[0] == null));
+                Diagnostics.Assert((uvs[meshIndex] == null) == (uvs[0] == null));
+                Diagnostics.Assert((colors[meshIndex] == null) == (colors[0] == null));
+                for (int index = 0; index < geometryMeshes[meshIndex].SubMeshes.Length; index++)
+                {
+                    subMeshIndices[subMeshOffset + index] = OffsetIndices(geometryMeshes[meshIndex].SubMeshes[index].Indices, vertexOffset);
+                }
+                vertexOffset += vertices[meshIndex].Length;
+                subMeshOffset += geometryMeshes[meshIndex].SubMeshes.Length;
+            }
+            unityMesh.vertices = ConcatenateArrays(vertices);
+            if (normals[0] != null)
+            {
+                unityMesh.normals = ConcatenateArrays(normals);
+            }
+            if (uvs[0] != null)
+            {
+                unityMesh.uv = ConcatenateArrays(uvs);
+            }
+            if (colors[0] != null)
+            {
+                unityMesh.colors = ConcatenateArrays(colors);
+            }
+            SetSubMeshTriangles(unityMesh, subMeshIndices, indexSubMeshToMaterialIndex);
+        }
+
+        /// <summary>
+        /// Converts the arrays of one geometry mesh and stores them at meshIndex. The entry of an
+        /// optional array that is null stays null.
+        /// </summary>
+        private static void ConvertHxGeometryMeshChannels(Hx.Geometry.Mesh geometryMesh, int meshIndex, UnityEngine.Vector3[][] vertices, UnityEngine.Vector3[][] normals, UnityEngine.Vector2[][] uvs, UnityEngine.Color[][] colors, float offsetX, float offsetZ, byte[] idToIdMap)
+        {
+            vertices[meshIndex] = ConvertHxGeometryVector3ArrayToUnityEngineVector3Array(ref geometryMesh.Vertices, offsetX, offsetZ);
             if (geometryMesh.Normals != null)
             {
                 // Offsets are zero here because translating a direction would change it, so only
                 // positions are shifted.
-                unityMesh.normals = ConvertHxGeometryVector3ArrayToUnityEngineVector3Array(ref geometryMesh.Normals, 0f, 0f);
+                normals[meshIndex] = ConvertHxGeometryVector3ArrayToUnityEngineVector3Array(ref geometryMesh.Normals, 0f, 0f);
             }
             if (geometryMesh.UVs != null)
             {
-                unityMesh.uv = ConvertHxGeometryVector2ArrayToUnityEngineVector2Array(ref geometryMesh.UVs);
+                uvs[meshIndex] = ConvertHxGeometryVector2ArrayToUnityEngineVector2Array(ref geometryMesh.UVs);
             }
             if (geometryMesh.Colors != null)
             {
@@ -40,21 +103,28 @@
                 // idToIdMap, while blue and alpha are scaled unchanged.
                 if ((geometryMesh.OptionMasks & WorldMeshes.EncodingValues.ColorContainTerrainIndexMeshOptionMask) != 0)
                 {
-                    unityMesh.colors = ConvertHxGeometryByte4ArrayToUnityEngineColorArrayWithIdToIdMapConversion(ref geometryMesh.Colors, idToIdMap);
+                    colors[meshIndex] = ConvertHxGeometryByte4ArrayToUnityEngineColorArrayWithIdToIdMapConversion(ref geometryMesh.Colors, idToIdMap);
                 }
                 else
                 {
-                    unityMesh.colors = ConvertHxGeometryByte4ArrayToUnityEngineColorArray(ref geometryMesh.Colors);
-                }
-            }
-            // Without a table, Unity submesh i receives the indices of geometry submesh i
-            // unchanged.
+                    colors[meshIndex] = ConvertHxGeometryByte4ArrayToUnityEngineColorArray(ref geometryMesh.Colors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the index lists, which must already refer to the joined vertex array, as Unity
+        /// submeshes. subMeshIndices holds one list per geometry submesh, through all meshes.
+        /// </summary>
+        private static void SetSubMeshTriangles(UnityEngine.Mesh unityMesh, int[][] subMeshIndices, int[] indexSubMeshToMaterialIndex)
+        {
+            // Without a table, Unity submesh i receives index list i unchanged.
             if (indexSubMeshToMaterialIndex == null)
             {
-                unityMesh.subMeshCount = geometryMesh.SubMeshes.Length;
-                for (int index = 0; index < geometryMesh.SubMeshes.Length; index++)
-                {
-                    unityMesh.SetTriangles(geometryMesh.SubMeshes[index].Indices, index);
+                unityMesh.subMeshCount = subMeshIndices.Length;
+                for (int index = 0; index < subMeshIndices.Length; index++)
+                {
+                    unityMesh.SetTriangles(subMeshIndices[index], index);
                 }
             }
             else
@@ -86,7 +156,7 @@
                             // This is overwritten on each match, so it names the only source just
                             // when subCount is 1, which is the one case that reads it.
                             subIndexFirst = index;
-                            subIndicesSize += geometryMesh.SubMeshes[index].Indices.Length;
+                            subIndicesSize += subMeshIndices[index].Length;
                             subCount++;
                         }
                     }
@@ -96,8 +166,8 @@
                     // A single source is passed as it is, with no concatenation buffer.
                     if (subCount == 1)
                     {
-                        Diagnostics.Assert(subIndicesSize == geometryMesh.SubMeshes[subIndexFirst].Indices.Length);
-                        unityMesh.SetTriangles(geometryMesh.SubMeshes[subIndexFirst].Indices, unimatSubIndex);
+                        Diagnostics.Assert(subIndicesSize == subMeshIndices[subIndexFirst].Length);
+                        unityMesh.SetTriangles(subMeshIndices[subIndexFirst], unimatSubIndex);
                     }
                     else
                     {
@@ -110,9 +180,9 @@
                         {
                             if (indexSubMeshToMaterialIndex[index] == unimatSubIndex)
                             {
-                                Diagnostics.Assert((subIndices.Length >= copyOffset + geometryMesh.SubMeshes[index].Indices.Length));
-                                geometryMesh.SubMeshes[index].Indices.CopyTo(subIndices, copyOffset);
-                                copyOffset += geometryMesh.SubMeshes[index].Indices.Length;
+                                Diagnostics.Assert((subIndices.Length >= copyOffset + subMeshIndices[index].Length));
+                                subMeshIndices[index].CopyTo(subIndices, copyOffset);
+                                copyOffset += subMeshIndices[index].Length;
                             }
                         }
                         Diagnostics.Assert(copyOffset == subIndices.Length);
@@ -123,6 +193,48 @@
         }
 
         /// <summary>
+        /// Adds vertexOffset to every index. The source array is never written: it is returned as
+        /// it is for offset 0, and copied otherwise.
+        /// </summary>
+        private static int[] OffsetIndices(int[] indices, int vertexOffset)
+        {
+            if (vertexOffset == 0)
+            {
+                return indices;
+            }
+            int[] rvalue = new int[indices.Length];
+            for (int index = 0; index < indices.Length; index++)
+            {
+                rvalue[index] = indices[index] + vertexOffset;
+            }
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Joins the arrays in order. A single array is returned as it is, without a copy.
+        /// </summary>
+        private static T[] ConcatenateArrays<T>(T[][] arrays)
+        {
+            if (arrays.Length == 1)
+            {
+                return arrays[0];
+            }
+            int length = 0;
+            for (int index = 0; index < arrays.Length; index++)
+            {
+                length += arrays[index].Length;
+            }
+            T[] rvalue = new T[length];
+            int copyOffset = 0;
+            for (int index = 0; index < arrays.Length; index++)
+            {
+                arrays[index].CopyTo(rvalue, copyOffset);
+                copyOffset += arrays[index].Length;
+            }
+            return rvalue;
+        }
+
+        /// <summary>
         /// Subtracts the offsets from X and Z only and keeps Y as it is.
         /// </summary>
         private static UnityEngine.Vector3 ConvertHxGeometryVector3ToUnityEngineVector3(Hx.Geometry.Vector3 value, float offsetX, float offsetZ)
